A level slot stops filling itself as soon as one of its widgets is not wired in the prefab. If a single star sprite is missing, the later stars stay as they were, and the slot never learns which level it holds or that the level is open. An open level then behaves as locked because of missing art. An unwired "new" marker makes filling the slot throw.

A slot should always know its level and open state. Missing art should cost only that piece of art, and a missing "new" marker should simply not appear. Fully wired slots must look and behave as they do today.

Init has two jobs. It dresses the slot with a background, a name and three star sprites, and it records what the slot stands for in _LevelData and _bOpen. At present the second job comes after the first, and every widget check on the way is a plain return. The recording therefore happens only if all five widgets exist.

That ordering is the cause of the problem. A missing picture is a cosmetic fault, but the open flag decides what a click means: by the description at the top of the class, a click on a locked level shows message 1013, and any other click selects the level. When Init leaves early, _bOpen keeps whatever value it had, which by default is false. An open level then answers as a locked one, and nothing points at the star sprite that caused it.

Take a slot whose _spStar2 is not wired, filled with background "challenge_barrier_d6", name "3-2" and bOpen true. The present lines set the background, the name and the first star, then find _spStar2 null and return. The third star keeps the sprite from the prefab, _LevelData is not assigned, _bOpen stays false, and the "new" marker is never decided. With the new lines the same call records the level and true first, fills everything except the second star, and then sets the marker.

The slot's state is also read from outside. The level view compares _LevelData._levelID with the level being highlighted, and it picks the background for unselected slots from _bOpen. A half-filled slot therefore misleads the view as well: it would get the background meant for closed levels, and if LevelData is a class, which I have not confirmed, reading its ID would probably throw. Recording the state first settles both without touching the view.

The second weak spot is the marker. Once the stars are through, the code calls SetActive on _objNew in both branches with no check at all. Take a slot with all five widgets wired but no marker object, filled with any level. The present lines record the state correctly and then throw, whether or not the level is the player's current one. The view probably fills its slots in a loop, so one bad slot could stop the ones after it. With the new lines the marker is skipped and Init finishes normally.

The smallest possible fix is to move the two assignments to the top and keep the returns. That would cure the locked-click problem, but one missing star would still blank out the later stars and the marker. I want each widget to stand on its own, so the early returns have to go, not just move below the assignments.

Inverting each check in place would work too, but it would leave five nearly identical blocks in Init, plus the marker's. SetSelect and SetSelectEffect already contain the same two patterns, one for a sprite name and one for an active flag. So I put those into two small private methods, SetSprite and SetShown, and let Init, SetSelect and SetSelectEffect share them. The label is the only widget that takes text, so its check stays inline in Init; a helper with a single caller would add nothing.

I considered gathering the three stars into an array and looping over it. The star fields are public and serialized, so the prefabs hold references under those names, and replacing them would lose the wiring. Building an array from them just to loop three times is no shorter than three calls. The fields stay as they are, and so does Init's parameter list, since the view passes the three sprite names separately.

The null checks inside the helpers take parameters typed UISprite and GameObject. Both go through Unity's own equality, so an unassigned inspector reference or a destroyed object counts as null, just as in the present checks. Typing the parameter as plain object would quietly lose that, so the concrete types matter.

For a fully wired slot the outcome is the same. The same values reach the same widgets, and the marker is on exactly when the level's ID equals curlevelID. Only the order inside Init differs: the state is now set before the sprites rather than after them. Init runs straight through on the main thread, so I do not expect any caller to see a moment in between.

SetSelect and SetSelectEffect keep their signatures and their results, including doing nothing when their object is missing. The view calls them with names such as "challenge_barrier_d7" and with true or false, and those calls reach the same sprite and the same effect object. GetPos is a different case. It has to return a position, and skipping is not an answer there, so I leave it alone rather than invent a point for the star effects to start from.

Two comments would become false. The description at the top says Init fills the widgets and then records the data, and the remark inside Init says that a null widget stops it. The first gets the new order, and the second is replaced by the reason the state comes first. I also add a line on _bOpen saying that it is false until Init has run, because a slot that was never filled still counts as locked, and that is a sensible default worth stating.

A test should fill a slot with _spStar2 left null and bOpen true, then check that _bOpen is true, that _LevelData is the value passed in, and that the first and third stars carry their sprite names. A second should leave _objNew null and check that Init returns without throwing. A third should fill a complete slot once with the player's current level and once with another, and check that the marker is on and then off. An existing battle test already waits for _bOpen to become true on a slot, so the flag's meaning has to stay exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * One slot in the chapter's level list. Init fills the background, name and three star sprites,
- * then records the level data and open flag. A click on a locked level shows message 1013.
+ * One slot in the chapter's level list. Init records the level data and open flag, then fills the
+ * background, name, three star sprites and "new" marker. A widget that is not wired is skipped
+ * without affecting the rest. A click on a locked level shows message 1013.
  * Otherwise the click highlights this level in the level view and stores it as the selected level
  * in UICpyLevelCtrl. GetPos gives the local start point for star effects.
  */
@@ -35,6 +36,8 @@
 	private GameObject _objEffectSelect = null;
 	[SerializeField]
 	private GameObject _objNew = null;
+	
+	// Open flag from the last Init. False until Init has run, so an unfilled slot counts as locked.
 	public bool _bOpen;
 	
 	public UICpyLevelCtrl.LevelData _LevelData;
@@ -64,65 +67,55 @@
 	
 	public void Init(UICpyLevelCtrl.LevelData _levelDatas,string bg, string levelname,string sp1,string sp2,string sp3, bool bOpen)
 	{
-		// A null widget stops Init at that point, leaving later widgets, _LevelData and _bOpen
-		// unset.
-		if (null == _spBG)
-		{
-			return ;
-		}
-		_spBG.spriteName = bg;
-		if (null == _lblName)
-		{
-			return ;
-		}
-		_lblName.text = levelname;
-		if (null == _spStar1)
-		{
-			return ;
-		}
-		_spStar1.spriteName = sp1;
-		if (null == _spStar2)
-		{
-			return ;
-		}
-		_spStar2.spriteName = sp2;
-		if (null == _spStar3)
-		{
-			return ;
-		}
-		_spStar3.spriteName = sp3;
-		
+		// State comes first: clicks and the level view depend on it, so it must not hinge on
+		// which widgets are wired.
 		_LevelData = _levelDatas;
 		_bOpen = bOpen;
 		
+		SetSprite(_spBG, bg);
+		if (null != _lblName)
+		{
+			_lblName.text = levelname;
+		}
+		
+		// Each star stands alone: a missing one leaves the other two drawn.
+		SetSprite(_spStar1, sp1);
+		SetSprite(_spStar2, sp2);
+		SetSprite(_spStar3, sp3);
+		
 		// The "new" marker shows only on the player's current level.
-		if(_levelDatas._levelID == CoreGame.Instance.ClientPlayerInstance.curlevelID)
-		{
-			_objNew.SetActive(true);
-		}
-		else
-		{
-			_objNew.SetActive(false);
-		}
+		SetShown(_objNew, _levelDatas._levelID == CoreGame.Instance.ClientPlayerInstance.curlevelID);
 		
 	}
 	
 	public void SetSelect(string spname)
 	{
-		if (null == _spBG)
-		{
-			return ;
-		}
-		_spBG.spriteName = spname;
+		SetSprite(_spBG, spname);
 	}
 	
 	public void SetSelectEffect(bool b)
 	{
-		if (null == _objEffectSelect)
+		SetShown(_objEffectSelect, b);
+	}
+	
+	// Changes the picture of one sprite. A sprite that is not wired is skipped.
+	private void SetSprite(UISprite sp, string spname)
+	{
+		if (null == sp)
 		{
 			return ;
 		}
-		_objEffectSelect.SetActive(b);
+		sp.spriteName = spname;
+	}
+	
+	// Shows or hides one object of the slot. An object that is not wired is skipped.
+	private void SetShown(GameObject obj, bool bShow)
+	{
+		if (null == obj)
+		{
+			return ;
+		}
+		obj.SetActive(bShow);
 	}
 	
 	public Vector3 GetPos()
